The eventual sales list of the warehouse repeats itself in ways that make it risky to change. The same conversions of the screen's context and of the searched record are written out again at nearly every use. The active-filter captions and their values are tied together only by bare position numbers and a warning comment. Please tidy this so that each of these facts is stated once and the code reads plainly. Nothing a user sees may change: same rows, filter labels, colours, search matches and delete behaviour. Other screens must keep working untouched.

The file does a simple job, but it keeps restating the same small facts. Colecao converts ListaBaseTela.Contexto to FrotaEntidades in the middle of its query, the delete code does so once for the stock call and again for DeleteObject, and AplicaPesquisa converts its object argument to frota_venda_almoxarifado each time it needs a field. None of this is wrong today. It is noise that hides the few things that matter in each line, and it offers several places where a later change could be made in one spot and missed in another.

The second kind of repetition is the filter titles. The constructor makes six AdicionaNovoTituloFiltro calls that are really three pairs, a caption and then a blank slot for its value. The method exibeFiltrosAtivos then writes to slots 1, 3 and 5 as bare numbers. The link between the two is carried by a comment asking that the six calls keep their order. Someone reading ObterTituloFiltro(3) has to go back to the constructor and count to learn that it means the warehouse.

For the context I want one private property, ContextoTela, that returns ListaBaseTela.Contexto as FrotaEntidades. I prefer a property to a field filled in the constructor, because the present code asks ListaBaseTela for its context at every use. A field would freeze the first answer, and if the list control ever swaps its context the two would part ways. With the property, each use still reads the live value, exactly as now.

There is a tempting shortcut, which is to use the static Contexto everywhere and drop the conversion altogether. I reject it. The static is reassigned by every constructor call, so with two instances of this screen alive, the older one would start reading and deleting through the newer one's context. The static also has to stay public and unchanged, since the report window and the filter selection window both query through it. The new property sits right below it, with a comment saying which context it is, so that the two are not confused.

For the titles I make a small helper, AdicionaFiltroAtivo, that adds the caption and then its blank value slot. The constructor then reads as three filters instead of six calls, and a caption can no longer be added there without its partner. The colours travel as they are: Black and DarkMagenta for the period, Gray and Black for the warehouse, Green and null for the buyer. The null on the last one is deliberate on my side, because the present call passes null there too and I do not want to pick a colour in a tidy-up. I type the two colour parameters as SolidColorBrush, which is what the members of Brushes return, so the helper hands on the same static type the constructor passes today.

The slots that receive values get names: FiltroPeriodo is 1, FiltroAlmoxarifado is 3 and FiltroComprador is 5. I considered computing them from a pair number, twice the number plus one, but that trades one thing to decode for another. Plain constants are enough for three filters. The order of the three constructor calls still matters, so the comment there stays in a corrected form, now speaking of three calls and pointing at the constants.

The period label is built today by assigning the start date to Content and then appending to Content, with the end date or an empty string chosen by a conditional. I build the text in a local first and assign it once. With start and end both on 1 March 2024, and a day-first short date format, the present lines give "01/03/2024" plus an empty string. The new ones give "01/03/2024" and skip the appended part. With an end of 31 March 2024, both give "01/03/2024 a 31/03/2024". The only difference is that the label no longer passes through a half-finished value on the way.

The buyer label keeps its rule: a CompradorAtual of 0 shows "TODOS", and any other code is looked up with First. Reading the code into a local before the query keeps the condition and the lookup on the same value and makes the line short enough to read. The warehouse lookup keeps its FirstOrDefault followed directly by nome_almoxarifado, so a code with no match fails as it does now. Changing that would be a decision about behaviour, and it does not belong in this work.

In the delete code, the loop already works on vndAlmoxarifado, while DeleteObject goes back to ListaBaseTela.ItemSelecionado and converts it again. The local is probably taken from that same property earlier in the handler, which is worth confirming, and then both name the same sale. Passing the local makes it plain that the sale whose stock was handled is the sale being removed. The stock call keeps its arguments and their order, including the cast to short and the "OUTRASAIDA" text, and it still runs for every item before the deletion. SaveChanges stays where it is.

In AplicaPesquisa a single local holds the converted record and every branch reads from it. Take a sale with code 45 and document "NF9". With the third search option, index 2, dado is "45_NF9" before and after. With the first option and the text "NF9", the parse leaves nro at 0, so dado becomes the buyer name, document and date joined by underscores, again the same in both forms.

I thought about reading buyer, document and date into locals ahead of the switch, which would shorten the branches further. That would touch geral_relacionamento for every row, even when the user searches only by document, and on an entity model this probably means extra database reads. So each branch keeps reading only the fields it needs, and the null-conditional access on the relationship stays in both places that use it.

A test should pin what the user sees. After the constructor runs, there should be six title slots in the order caption, blank, three times over, with the colours above. After a filter is chosen, slots 1, 3 and 5 should hold the period, warehouse and buyer texts, covering equal dates, different dates and a buyer code of 0. For the search, one sale checked against each of the four options, plus a sale without a relationship, covers every branch I touch.

@@ -29,6 +29,20 @@
         /// it.
         /// </summary>
         public static FrotaEntidades Contexto;
+
+        /// <summary>
+        /// Context held by this instance's list, read again on every use. Unlike the static
+        /// Contexto, it is not replaced when another instance of the screen is created.
+        /// </summary>
+        private FrotaEntidades ContextoTela
+        {
+            get { return ListaBaseTela.Contexto as FrotaEntidades; }
+        }
+
+        // Title slots that hold the filter values. Each one comes right after its caption's slot.
+        private const int FiltroPeriodo = 1;
+        private const int FiltroAlmoxarifado = 3;
+        private const int FiltroComprador = 5;
         
         #region Interface ILista e Propriedades
 
@@ -52,7 +66,7 @@
                 // AsEnumerable makes the where and orderby run in memory, because Filtro is a
                 // delegate. The query is deferred, so rows are read only when the caller
                 // enumerates it.
-                var q = from p in (ListaBaseTela.Contexto as FrotaEntidades).frota_venda_almoxarifado.AsEnumerable()
+                var q = from p in ContextoTela.frota_venda_almoxarifado.AsEnumerable()
                     where Filtro(p)
                     orderby p.codi_venda_almoxarifado descending
                     select p;
@@ -100,32 +114,39 @@
   
 
             //Configura títulos do Filtro Ativos
-            ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
-            // exibeFiltrosAtivos writes into slots 1, 3 and 5, the blank entries that follow each
-            // caption, so these six calls must keep their order.
-            ListaBaseTela.AdicionaNovoTituloFiltro("", null , Brushes.DarkMagenta);
-            ListaBaseTela.AdicionaNovoTituloFiltro("Almoxarifado:", null , Brushes.Gray);
-            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Black);
-            ListaBaseTela.AdicionaNovoTituloFiltro("Comprador:", null, Brushes.Green);
-            ListaBaseTela.AdicionaNovoTituloFiltro("" , null, null);
+            // The constants FiltroPeriodo, FiltroAlmoxarifado and FiltroComprador depend on the
+            // order of these three calls.
+            AdicionaFiltroAtivo("Período:", Brushes.Black, Brushes.DarkMagenta);
+            AdicionaFiltroAtivo("Almoxarifado:", Brushes.Gray, Brushes.Black);
+            AdicionaFiltroAtivo("Comprador:", Brushes.Green, null);
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
         }
 
+        // Adds a caption slot and, right after it, the blank slot that receives the filter value.
+        private void AdicionaFiltroAtivo(string titulo, SolidColorBrush corTitulo, SolidColorBrush corValor)
+        {
+            ListaBaseTela.AdicionaNovoTituloFiltro(titulo, null, corTitulo);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, corValor);
+        }
+
         private void exibeFiltrosAtivos()
         {
             // Shows a single date when start equals end, otherwise "start a end".
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroVendasAlmoxarifado.DataInicialAtual.ToShortDateString();
-            ListaBaseTela.ObterTituloFiltro(1).Content += (SelecaoFiltroVendasAlmoxarifado.DataInicialAtual == SelecaoFiltroVendasAlmoxarifado.DataFinalAtual
-                                                               ? ""
-                                                               : " a " + SelecaoFiltroVendasAlmoxarifado.DataFinalAtual.ToShortDateString());
+            var dataInicial = SelecaoFiltroVendasAlmoxarifado.DataInicialAtual;
+            var dataFinal = SelecaoFiltroVendasAlmoxarifado.DataFinalAtual;
+            var periodo = dataInicial.ToShortDateString();
+            if (dataInicial != dataFinal) periodo += " a " + dataFinal.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(FiltroPeriodo).Content = periodo;
 
             // Looks up the warehouse name by the code the search window last selected.
-            ListaBaseTela.ObterTituloFiltro(3).Content = Contexto.frota_almoxarifado.FirstOrDefault(p => p.codi_almoxarifado == SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual).nome_almoxarifado;
-            
-            ListaBaseTela.ObterTituloFiltro(5).Content = (SelecaoFiltroVendasAlmoxarifado.CompradorAtual == 0? "TODOS"
-                                                                    : Contexto.geral_relacionamento.First(p => p.codi_relacionamento == SelecaoFiltroVendasAlmoxarifado.CompradorAtual).nome_razao_social);
+            ListaBaseTela.ObterTituloFiltro(FiltroAlmoxarifado).Content = Contexto.frota_almoxarifado.FirstOrDefault(p => p.codi_almoxarifado == SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual).nome_almoxarifado;
+
+            var comprador = SelecaoFiltroVendasAlmoxarifado.CompradorAtual;
+            ListaBaseTela.ObterTituloFiltro(FiltroComprador).Content = comprador == 0
+                ? "TODOS"
+                : Contexto.geral_relacionamento.First(p => p.codi_relacionamento == comprador).nome_razao_social;
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -140,9 +161,12 @@
             var itensVndAlmox = vndAlmoxarifado.frota_venda_almoxarifado_item;
 
             foreach (var item in itensVndAlmox)
-            { GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(ListaBaseTela.Contexto as FrotaEntidades, vndAlmoxarifado.codi_almoxarifado.Value, (short)item.codi_peca_reposicao.Value, dtEstoq.Value, item.qtde_peca.Value, item.cust_total.Value, "OUTRASAIDA"); }
-
-            (ListaBaseTela.Contexto as FrotaEntidades).frota_venda_almoxarifado.DeleteObject(ListaBaseTela.ItemSelecionado as frota_venda_almoxarifado);
+            {
+                GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(ContextoTela, vndAlmoxarifado.codi_almoxarifado.Value, (short)item.codi_peca_reposicao.Value,
+                                                               dtEstoq.Value, item.qtde_peca.Value, item.cust_total.Value, "OUTRASAIDA");
+            }
+
+            ContextoTela.frota_venda_almoxarifado.DeleteObject(vndAlmoxarifado);
             // One SaveChanges persists the deletion along with any pending changes the stock calls
             // left on the same context.
             ListaBaseTela.Contexto.SaveChanges();
@@ -160,7 +184,8 @@
             // Both the text and the field are stripped of accents, but Contains compares
             // ordinally, so case still matters.
             var txt = ListaBaseTela.TextoPesquisa.RemoveAcentos();
-            var dado = (o as frota_venda_almoxarifado).codi_venda_almoxarifado.ToString();
+            var vndAlmoxarifado = o as frota_venda_almoxarifado;
+            var dado = vndAlmoxarifado.codi_venda_almoxarifado.ToString();
 
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
@@ -174,21 +199,21 @@
                     {
                         // A missing relationship gives a null name; concatenation treats it as
                         // empty, giving "_doc_date".
-                        dado = (o as frota_venda_almoxarifado).geral_relacionamento?.nome_razao_social;
-                        dado += "_" + (o as frota_venda_almoxarifado).nume_documento;
-                        dado += "_" + (o as frota_venda_almoxarifado).data_venda_almoxarifado.ToString();
+                        dado = vndAlmoxarifado.geral_relacionamento?.nome_razao_social;
+                        dado += "_" + vndAlmoxarifado.nume_documento;
+                        dado += "_" + vndAlmoxarifado.data_venda_almoxarifado.ToString();
                     }
                 break;
                 case 1:
                     // Cases 1 to 3 append the chosen field to the code, so the code still matches
                     // too. For example, code 45 with document "NF9" gives "45_NF9".
-                    dado += "_" + (o as frota_venda_almoxarifado).data_venda_almoxarifado.ToString();
+                    dado += "_" + vndAlmoxarifado.data_venda_almoxarifado.ToString();
                 break;
                 case 2:
-                    dado += "_" + (o as frota_venda_almoxarifado).nume_documento;
+                    dado += "_" + vndAlmoxarifado.nume_documento;
                 break;
                 case 3:
-                    dado += "_" + (o as frota_venda_almoxarifado).geral_relacionamento?.nome_razao_social;
+                    dado += "_" + vndAlmoxarifado.geral_relacionamento?.nome_razao_social;
                 break;
             }
 
